When opening a 所定労働 by double-click, starting a new one, or reloading on cancel fails, for instance because the database cannot be reached, the screen itself says nothing about it and writes nothing to the log. The exception simply escapes the button or list handler. The same happens when the list reload after a successful save fails. Delete already logs the failure and shows an error message. The other actions should do the same, with the same message and log entry, so that the user knows the action failed and support can trace it.

The gap is in the event handlers. The double-click, new and cancel handlers are async void methods that await ShowDetailAsync with nothing around the call. A caller cannot await an async void method, so an exception from the load has nowhere to go except the UI synchronization context, where it surfaces as an unhandled exception in the message loop. Depending on how the application is set up, that means the framework's generic error dialog or the end of the process. Neither uses the program's own messages or leaves a NsLog entry from this screen.

Save is a subtler case. It has a finally that resets isProc, so the screen does not lock up, but it has no catch. The call to saveProcess is not the likely source, because it answers with a bool and probably handles its own failures. The await of ListProcess after the I000002 message is different: if that query fails, the data is already stored and the user has been told so, yet the exception still leaves the handler.

Delete shows what the screen considers correct: NsLog.ErrorLog with the customer, user and office, then SYSCOMMON_E000004. I want exactly that behaviour in the other four handlers. Copying a long ErrorLog call with its row of empty arguments four more times would invite drift, so I move those two statements into one private method, ReportError, and have delete call it too. Delete keeps the same log arguments, the same message and the same order.

The alternative is to catch inside ShowDetailAsync and ListProcess, which would need fewer catches. I reject it because both are awaited from other code as well. The tests await Initialize and ShowDetailAsync on the host directly, and a swallowed exception there would make a failed load look like a successful one, besides popping up a modal dialog. The handlers are the outermost point and the only place where nobody else can react, so the catch belongs there and the awaitable methods go on throwing.

Take a double-click on row 2 whose 所定労働SEQ is 15, with the connection down. At present the row lookup yields 15, ShowDetailAsync(15) throws, and the exception leaves the handler without a log entry or message from it. With the new lines the same exception is caught, logged under the NSJ002 name, and E000004 appears over the form, which stays usable. When the load succeeds, neither path differs. The lookup sits inside the try as well, so a missing column or a failed conversion is reported in the same way.

Now take a save where saveProcess returns true and the list query then fails. Today I000002 appears, isProc goes back to false and the exception escapes. Afterwards I000002 appears, then E000004, and isProc still goes back to false, because the finally runs after the catch. Seeing both messages is honest: the save went through and the reload did not. The exact wording of E000004 still has to be checked, to be sure it does not read as a failed deletion only.

For cancel I keep the confirmation outside the try and guard only the reload, since the reload is what can realistically fail. One limit remains: if a load fails halfway, the panel may already hold the new SEQ while showing older values. That probably depends on how SetParam and viewProcess divide the work. It can arise today whenever the application survives the exception, and putting the old SEQ back blindly could mismatch the other way, so I leave it alone. Repeating the action retries the load.

A test should make the load fail and check that each of the three opening actions logs once, shows E000004 and lets no exception out. For save, it should fail only the list reload and check that a second save is still accepted. It should also pin down that awaiting ShowDetailAsync directly still throws, and that a failed delete yields the same log entry and message as before.

@@ -80,12 +80,26 @@
             // Rows are looked up in _list by the spread row index, so the spread's row order must
             // match the table; negative or out-of-range rows are ignored.
             if (e.Row < 0 || e.Row >= _list.Rows.Count) return;
-            await ShowDetailAsync(NsConvert.toInt(_list.Rows[e.Row]["所定労働SEQ"]));
+            try
+            {
+                await ShowDetailAsync(NsConvert.toInt(_list.Rows[e.Row]["所定労働SEQ"]));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
         }
 
         private async void ubtnNew_Click(object sender, EventArgs e)
         {
-            await ShowDetailAsync(0);
+            try
+            {
+                await ShowDetailAsync(0);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
         }
 
         private async void ubtnSave_Click(object sender, EventArgs e)
@@ -105,6 +119,11 @@
                     NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_I000002");
                     await ListProcess();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Typically the list reload: the save itself has already been confirmed by then.
+                ReportError(ex);
             }
             finally
             {
@@ -129,8 +148,7 @@
             }
             catch (Exception ex)
             {
-                NsLog.ErrorLog(ex, "TALROTIA：NSJ002_ucSyoteiMstDetail", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", "", "", "", "", "");
-                NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_E000004");
+                ReportError(ex);
             }
             finally
             {
@@ -141,9 +159,27 @@
         private async void ubtnCancel_Click(object sender, EventArgs e)
         {
             if (NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_W000005") != 0) return;
-            // Reopening the same SEQ reloads the stored values and drops unsaved edits; for 0 it
-            // shows the blank new form again.
-            await ShowDetailAsync(detailPanel.SyoteiSeq);
+            try
+            {
+                // Reopening the same SEQ reloads the stored values and drops unsaved edits; for 0 it
+                // shows the blank new form again.
+                await ShowDetailAsync(detailPanel.SyoteiSeq);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 例外をログに記録し、エラーメッセージを表示
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            // Called from the async void handlers only; the awaitable methods let exceptions
+            // through to their callers.
+            NsLog.ErrorLog(ex, "TALROTIA：NSJ002_ucSyoteiMstDetail", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy), "", "", "", "", "", "");
+            NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_E000004");
         }
     }
 }
